The display-text class stores weekday names and several numbered sets of labels (booking tips, digital key hints, where-it-works hints) as unrelated properties. Anything that needs the name for a given day, or all the hints of one set, has to spell out the mapping or the member list itself, and adding a tip means changing every reader. We want that knowledge held once, next to the labels. Existing property names, the JSON keys they bind to and the null result for unassigned labels must stay exactly as they are.

The class is a flat bag of strings, one property per label. That suits most labels, because a screen usually wants one of them by name. It suits the weekday names and the numbered hints badly, because those are only useful as a set: you want the name for some day, or all the hints in order. The class offers neither today, and its own comments say so.

The weekday comment is the plainest. It says Monday to Sunday are separate properties rather than a collection keyed by DayOfWeek, so code that needs a day name must map each day to its property by hand. That amounts to a seven-way switch for each reader. The spelling makes it worse: TuesDay, WedenesDay and ThursDay do not match the enum member names, so even a lookup by name through reflection would miss three days out of seven.

The numbered sets have a milder form of the same trouble. There are two booking tips, five digital key hints and three where-it-works hints. The comment on the tips admits that another tip needs a new property and a change wherever the tips are read. Leaving out one number, or swapping two, compiles without complaint and shows the wrong text on a screen.

So the duplication is in what the class forces on its readers rather than in repeated statements inside it. I have not checked how many readers carry such a mapping; probably a few do, for opening hours and for the key instructions. The cure belongs here in any case, since this class is the one that decides how many hints exist and how the days are spelled.

The obvious bigger move is to replace the properties with a dictionary for days and lists for hints. I rule that out. No member carries a Json.NET attribute, so each key is the property name as spelled, and folding DigitalKeyHint1 into a list would stop it binding to the text that arrives under that key. The class also implements IStaticContent, which probably declares these same properties, so removing them would break the interface as well.

A gentler variant keeps the properties and puts read-only collection properties beside them. That has a quieter flaw: Json.NET writes public readable properties by default, so serialising an instance would start producing extra keys that repeat the hints. I could suppress that with an attribute, but the type is free of them so far and I prefer to leave it so. Methods are ignored by the serialiser, so methods are the right shape.

That gives four small methods at the end of the class: GetDayName, GetAddMyBookingTips, GetDigitalKeyHints and GetWereItWorksHints. I keep the odd spelling in the last one on purpose, because it matches the WereItWorksHint properties it gathers and a search for one finds the other. Placing them after the last property keeps the label list unbroken and puts all the behaviour in one spot.

Take Tuesday as an example, on an instance where TuesDay holds "Tue" and WedenesDay was never assigned. Today a reader holding DayOfWeek.Tuesday has nothing to call and must know to read TuesDay. With the method, GetDayName(DayOfWeek.Tuesday) returns "Tue", and GetDayName(DayOfWeek.Wednesday) returns null, which is exactly what reading WedenesDay gives. The method adds no fallback, because the header already leaves null checks to the reader.

For the hints, suppose WereItWorksHint1 is "Lift", WereItWorksHint2 is null and WereItWorksHint3 is "Gym". Today a reader names all three properties to collect them. GetWereItWorksHints returns a list of three entries: "Lift", null, "Gym". I considered dropping the null entries, but then the position in the list would no longer match the number in the property name, and a missing translation would vanish silently. Keeping the slot follows the rule that unassigned stays null.

One input needs a decision. DayOfWeek is an enum, so a cast such as (DayOfWeek)7 is legal, and code that counts Sunday as seven could produce it. Returning null there would look just like a missing label and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the offending value. No existing path can meet that exception, since nothing can call the method before it exists.

The return type for the sets is IReadOnlyList of string, so a reader gets a count and an index but no invitation to modify. Each call builds a fresh array from the current property values, which means a label assigned later shows up in the next call and two callers never share an array. With at most five references to copy, there is no reason to keep one around.

Existing readers are unaffected. Android screens such as the reservation details assign single labels directly, for example content.Arrival and content.Departure, and they keep doing so against the same properties. The new methods sit on the class and not on IStaticContent, so a reader that holds only the interface cannot reach them yet. Extending the interface is a separate step, and whether other types implement it still has to be checked first.

Several comments stop being true and have to move with the code. The header says the class has no logic, which no longer holds, though the absence of a constructor and defaults does. The weekday comment must stop telling readers to map by hand, and the three comments on numbered sets should point to the method that gathers each one, so whoever introduces another hint knows the second place to touch. DayOfWeek and the list interface also need the System and System.Collections.Generic imports.

Tests should give every day property a distinct string and check all seven enum values, because a swapped pair is the likeliest slip. Each set should be checked for order and count, two, five and three, with one label left null to confirm the slot survives. A cast value of 7 should throw. Finally, serialising an instance and comparing the keys with the property names pins down that the methods contribute nothing to the JSON.

@@ -1,11 +1,14 @@
 /*
  * Holds one complete set of display text as public string properties, one per label, with no
- * logic, constructor or defaults, so any label that is never assigned stays null.
+ * constructor or defaults, so any label that is never assigned stays null. The methods at the end
+ * only pick a day name or gather a numbered set of labels; they hold no text of their own.
  * StaticContentByLanguage pairs an instance with a language id, a code and an update time.
  * TripShortModel.DistanceString reads Meters and Km from the instance that
  * LanguageController.Instance exposes at the moment it runs. Because every property is
  * independent, a reader that needs a fallback for a missing label has to check for null itself.
  */
+using System;
+using System.Collections.Generic;
 using SharedMobileData.Abstractions.Models.LanguageModels;
 
 namespace SharedMobileData.Implementations.Models.Language
@@ -259,7 +262,8 @@
 
         /// <summary>
         /// Monday to Sunday are seven separate properties rather than a collection keyed by
-        /// DayOfWeek, so code that needs a day name must map each day to its property by hand.
+        /// DayOfWeek, so that each binds to its own key. GetDayName maps a DayOfWeek to the
+        /// matching property.
         /// TuesDay, WedenesDay and ThursDay are the property names as they stand.
         /// </summary>
         public string Monday { get; set; }
@@ -416,8 +420,9 @@
         public string AddMyBookingTipDescription { get; set; }
 
         /// <summary>
-        /// AddMyBookingTip1 and AddMyBookingTip2 are numbered properties, not a list, so another
-        /// tip needs a new property and a change wherever the tips are read.
+        /// AddMyBookingTip1 and AddMyBookingTip2 are numbered properties, not a list.
+        /// GetAddMyBookingTips returns them in order, so another tip needs a new property and an
+        /// entry in that method.
         /// </summary>
         public string AddMyBookingTip1 { get; set; }
 
@@ -497,8 +502,9 @@
         public string LookForThisSymbol { get; set; }
 
         /// <summary>
-        /// DigitalKeyHint1 to DigitalKeyHint5 are five fixed properties, so showing a different
-        /// number of hints means adding or dropping properties, not list items.
+        /// DigitalKeyHint1 to DigitalKeyHint5 are five fixed properties. GetDigitalKeyHints returns
+        /// them in order, so a different number of hints means changing the properties and that
+        /// method together.
         /// </summary>
         public string DigitalKeyHint1 { get; set; }
 
@@ -547,7 +553,8 @@
 
         /// <summary>
         /// WereItWorksHint1 to WereItWorksHint3 are three fixed properties, like the DigitalKeyHint
-        /// set, so their count is set by the class rather than by data.
+        /// set, so their count is set by the class rather than by data. GetWereItWorksHints returns
+        /// them in order.
         /// </summary>
         public string WereItWorksHint1 { get; set; }
 
@@ -636,5 +643,75 @@
         public string EarlyCheckOutDescription { get; set; }
 
         public string EarlyCheckInDescription { get; set; }
+
+        /// <summary>
+        /// Returns the label for the given day, or null when that label was never assigned. A value
+        /// outside the seven days throws, so it cannot be mistaken for a missing label.
+        /// </summary>
+        public string GetDayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return TuesDay;
+                case DayOfWeek.Wednesday:
+                    return WedenesDay;
+                case DayOfWeek.Thursday:
+                    return ThursDay;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the booking tips in numbered order. A tip that was never assigned keeps its
+        /// place as null.
+        /// </summary>
+        public IReadOnlyList<string> GetAddMyBookingTips()
+        {
+            return new[]
+            {
+                AddMyBookingTip1,
+                AddMyBookingTip2
+            };
+        }
+
+        /// <summary>
+        /// Returns the digital key hints in numbered order. A hint that was never assigned keeps
+        /// its place as null.
+        /// </summary>
+        public IReadOnlyList<string> GetDigitalKeyHints()
+        {
+            return new[]
+            {
+                DigitalKeyHint1,
+                DigitalKeyHint2,
+                DigitalKeyHint3,
+                DigitalKeyHint4,
+                DigitalKeyHint5
+            };
+        }
+
+        /// <summary>
+        /// Returns the WereItWorksHint texts in numbered order. A hint that was never assigned
+        /// keeps its place as null.
+        /// </summary>
+        public IReadOnlyList<string> GetWereItWorksHints()
+        {
+            return new[]
+            {
+                WereItWorksHint1,
+                WereItWorksHint2,
+                WereItWorksHint3
+            };
+        }
     }
 }
